In multi-select mode on the reports list, reports can only be marked one tap at a time, which makes clearing out a long list tedious. Users should be able to select or deselect every report in one action, or just the reports of one section, and the screen should be able to tell when everything is selected. Outside multi-select mode these actions do nothing. The selection should survive coming back to the screen, and the shown number of selected reports should stay correct after leaving the mode, deleting or returning. Deleting a large selection must remove all of it.

The only way a user builds a selection today is the tap branch in SelectedItem. It flips Selected on the one cell that was tapped and then raises NumberOfSelectItems. The commands next to it can delete one report or delete the whole selection, but nothing fills that selection in bulk. DeleteSelectedCommand is therefore only as convenient as the tapping that comes before it.

A small example shows the cost. Take three unfinished reports and two finished ones in multi-select mode, with one unfinished report already selected. Under the present lines the count is 1, and selecting everything takes four more taps. With the new lines one action brings the count to 5, and the same action again brings it to 0.

The semantics I want are those of an ordinary "select all" box. If at least one cell in scope is unselected, the action selects all of them, and if every one is already selected, it clears them. Inverting each cell separately would be simpler to write, but with a partial selection it would deselect what the user has already picked, and nobody expects that from a bulk action. So the target state is computed once, before any cell changes, and then applied to all.

The list is already divided into unfinished and finished reports, and clearing out finished ones is a likely reason for entering this mode. So I want the same toggle for one section as well. In the example above, with one unfinished report selected, toggling the finished section gives a count of 3, and toggling it again returns to 1 because the other section is never touched. The command takes the section object itself, a TitledCollection of BaseCellModel, because that is how the groups are already modelled. A flag for finished or unfinished would tie the command to exactly two sections.

Both commands end in one private method that receives the report cells in scope. It returns at once outside multi-select mode or when the scope is empty. The mode check matters because the setter clears selections when the mode is switched off, so a command that selected cells in the normal mode would break that rule. A section command invoked without a section also does nothing, since a view binding can easily hand over null.

The screen also needs to know whether its control should read as checked. AllItemsSelected answers that. It is true only when there is at least one report cell and each one is selected. The first half is needed because All on an empty sequence is true, and an empty list should not look fully selected. I expose only the state and no label text, because a label would need a localization key that I have not confirmed exists.

With a second value derived from the selection, every place that changes the selection has to announce both. The tap branch raises only NumberOfSelectItems, so I replace that line with a small method that raises the count and then AllItemsSelected. The same method serves the bulk toggle, so the two values cannot drift apart depending on how the selection was made.

The setter of MultiSelectModeEnabled has a related gap. Its loop assigns value && cell.Selected, so switching the mode off clears every cell, but no notification for the count follows the loop. With five reports selected the property would return 0 after leaving the mode, while a bound label could still show 5 until something else raised it. Raising the selection values after the loop fixes this, and it has to come after, because before the loop the getter would still return 5.

RefreshNumbers has the same gap. It raises Cells and IsCellsEmpty and then asks MainViewModel to recompute its notification count, but it never mentions the selected number. After a bulk delete that number drops to 0, so I raise the selection values there too, ahead of the MainViewModel call so that the comment about its order stays true.

OnResume is where a large selection would otherwise be lost. It calls LoadReport, which its comment describes as rebuilding the list, so the selected cell objects are replaced by new ones. Losing one tap is a nuisance, but losing a whole selection because the user briefly left the screen defeats the feature. I collect the selected ReportId values immediately before the reload and select the matching new cells afterwards. Doing it by id also handles changes made elsewhere: a report that has vanished has no matching cell, and one that is finished in the meantime stays selected in its new place.

I keep this in OnResume and not inside LoadReport, because a resume is the moment when an existing selection can be lost, whereas a first load has nothing to preserve. The ids are read after any redirect navigation has been awaited, so they reflect the state just before the cells are swapped. Outside multi-select mode the id list is empty, and the reload gives the same unselected cells it does now.

Deletion needs one precaution. DeleteSelectedItems iterates a lazy query over Cells, while deleting removes cells from the section collections that back the groups. Whether that disturbs the enumeration depends on how Cells walks its groups, which I would still have to check, but if it reads them live, the loop probably fails or skips as soon as more than one cell is selected. Copying the selected cells with ToList before the loop removes the question, and selecting everything makes this path the common one.

The query for report cells is needed in several of these places, so I give it a private property, ReportCells. It tolerates a null Cells, since IsCellsEmpty explicitly allows for that and OnResume now reads the cells before it reloads them. Nothing existing is renamed and the constructor stays as it is, so the main menu entry and the navigation from the new-boiler view model, which refer to this class only by type, go on working unchanged.

Tests should pin down the toggle from an empty, a partial and a full selection, and show that a section toggle leaves the other section alone. They should also check that both commands change nothing outside multi-select mode and that AllItemsSelected is false for an empty list. For the surrounding flows, I would check that leaving the mode raises NumberOfSelectItems with a value of 0, that a resume keeps the selected ids while dropping a removed report, and that deleting a selection spread over both sections removes every selected report from storage.

@@ -5,8 +5,9 @@
  * cell's selection, for a finished report it opens the PDF (restoring the file first if needed),
  * and for an unfinished report it navigates to the report editor. Deletion removes cells from the
  * section collections that back the groups and removes the reports from storage, then retitles the
- * groups, drops empty ones and raises change notifications. OnResume first uses any pending
- * redirect id, then reloads.
+ * groups, drops empty ones and raises change notifications. In multi-select mode all reports, or
+ * all reports of one section, can be selected or deselected at once. OnResume first uses any
+ * pending redirect id, then reloads and selects again the reports that were selected before.
  */
 using MvvmCross.Commands;
 using Melneto.Honeywell.ServiceTool.Logic.Contracts.Domain;
@@ -40,6 +41,8 @@
 		private IMvxAsyncCommand<BaseCellModel> _itemSelectedCommand;
 		private IMvxAsyncCommand<ReportCellModel> _deleteItemCommand;
 		private IMvxAsyncCommand _deleteSelectedCommand;
+		private IMvxAsyncCommand _toggleSelectAllCommand;
+		private IMvxAsyncCommand<TitledCollection<BaseCellModel>> _toggleSelectSectionCommand;
 
 		private bool _multiSelectModeEnabled;
 
@@ -74,6 +77,8 @@
 						cell.Selected = value && cell.Selected;
 						cell.MultiSelectEnabled = value;
 					}
+					// Raised after the loop, so the view reads the count of the updated cells.
+					RefreshSelection();
 				}
 			}
 		}
@@ -81,6 +86,28 @@
         public IMvxAsyncCommand DeleteSelectedCommand => _deleteSelectedCommand ?? (_deleteSelectedCommand = new MvxAsyncCommand(DeleteSelectedItems));
 
         public IMvxAsyncCommand<ReportCellModel> DeleteItemCommand => _deleteItemCommand ?? (_deleteItemCommand = new MvxAsyncCommand<ReportCellModel>(DeleteItem));
+
+        /// <summary>
+        /// Selects every report, or deselects them all when every one is already selected. Does
+        /// nothing outside multi-select mode.
+        /// </summary>
+        public IMvxAsyncCommand ToggleSelectAllCommand => _toggleSelectAllCommand ?? (_toggleSelectAllCommand = new MvxAsyncCommand(ToggleSelectAll));
+
+        /// <summary>
+        /// Works like ToggleSelectAllCommand, but only on the reports of the given section. The
+        /// selection in other sections is left as it is.
+        /// </summary>
+        public IMvxAsyncCommand<TitledCollection<BaseCellModel>> ToggleSelectSectionCommand => _toggleSelectSectionCommand ?? (_toggleSelectSectionCommand = new MvxAsyncCommand<TitledCollection<BaseCellModel>>(ToggleSelectSection));
+
+        /// <summary>
+        /// False for a list without reports, so an empty list never looks fully selected.
+        /// </summary>
+        public bool AllItemsSelected => ReportCells.Any() && ReportCells.All(x => x.Selected);
+
+        /// <summary>
+        /// The report cells of all sections, without header or other cell types.
+        /// </summary>
+        private IEnumerable<ReportCellModel> ReportCells => Cells?.OfType<ReportCellModel>() ?? Enumerable.Empty<ReportCellModel>();
 
         public bool IsCellsEmpty => Cells == null || Cells.Count == 0;
 
@@ -198,15 +225,25 @@
                 await _navigationService.Navigate<ServiceReportViewModel, ServiceReportViewModel.Parameter>(navParam);
             }
             // The list is rebuilt after any navigation completes, and also when there was no
-            // redirect, so changes made elsewhere appear.
+            // redirect, so changes made elsewhere appear. The rebuilt cells know nothing of the
+            // old selection, so it is carried over by report id. An id whose report is gone
+            // matches no cell and is dropped.
+            var selectedIds = ReportCells.Where(x => x.Selected).Select(x => x.ReportId).ToList();
             LoadReport();
+            foreach (var cell in ReportCells.Where(x => selectedIds.Contains(x.ReportId)))
+            {
+                cell.Selected = true;
+            }
+            await RefreshSelection();
         }
 
 		private async Task DeleteSelectedItems()
         {
             // Each selected cell is looked up in the first section, then in the second, and a cell
             // in neither is not removed from storage.
-            foreach (var cell in Cells.Where(x => x is ReportCellModel).Cast<ReportCellModel>().Where(x => x.Selected))
+            // The selection is copied first, because the loop removes cells from the collections
+            // behind it.
+            foreach (var cell in ReportCells.Where(x => x.Selected).ToList())
             {
 				if (_firstSectionList.Contains(cell))
 				{
@@ -312,10 +349,10 @@
             }
 			else
             {
-                // In multi-select mode a tap only toggles selection and raises NumberOfSelectItems
-                // so the count shown updates.
+                // In multi-select mode a tap only toggles selection and raises the values that
+                // depend on it, so the count shown updates.
                 reportCellModel.Selected = !reportCellModel.Selected;
-                await RaisePropertyChanged(() => NumberOfSelectItems);
+                await RefreshSelection();
 			}		
 		}
 
@@ -385,8 +422,49 @@
 		{
 			await RaisePropertyChanged(() => Cells);
             await RaisePropertyChanged(() => IsCellsEmpty);
+			await RefreshSelection();
 			// After the view notifications, MainViewModel recomputes its notification count.
 			MainViewModel.RefreshNotificationCount();
+		}
+
+		private async Task ToggleSelectAll()
+		{
+			await ToggleSelection(ReportCells.ToList());
+		}
+
+		private async Task ToggleSelectSection(TitledCollection<BaseCellModel> section)
+		{
+			if (section == null) return;
+
+			await ToggleSelection(section.Items.OfType<ReportCellModel>().ToList());
+		}
+
+		/// <summary>
+		/// Selects all given cells when at least one of them is unselected, and deselects them all
+		/// otherwise, so a partial selection is completed first and never inverted.
+		/// </summary>
+		private async Task ToggleSelection(List<ReportCellModel> reportCells)
+		{
+			// Cells must stay unselected outside multi-select mode.
+			if (!MultiSelectModeEnabled || reportCells.Count == 0) return;
+
+			// The target state is fixed before the loop, because the loop changes what it is
+			// computed from.
+			var select = reportCells.Any(x => !x.Selected);
+			foreach (var cell in reportCells)
+			{
+				cell.Selected = select;
+			}
+			await RefreshSelection();
+		}
+
+		/// <summary>
+		/// Raises every property that is computed from the selection of the cells.
+		/// </summary>
+		private async Task RefreshSelection()
+		{
+			await RaisePropertyChanged(() => NumberOfSelectItems);
+			await RaisePropertyChanged(() => AllItemsSelected);
 		}
 
 		#endregion
